The tests claim that GetSignaturesInfo lists the documents to sign in the order of the links given. They only check this with payment orders 1 and 2 passed in ascending order, so a result sorted by number or link would still pass. The case where the links arrive in another order also needs to be covered, because FormCrypto relies on that order.

SetSignatures_TwoPaymentOrders_StoredAndListedAgain gets the links with PaymentOrderLinks("1", "2") and asks GetSignaturesInfo for the second table. It asserts that the "link" column equals the links array. The comment above that assertion says the documents come back in the order of the links given. With numbers 1 and 2 in ascending order, that ordering is hard to tell apart from the server simply sorting by NUM_DOC or by link. The check is therefore weaker than the comment claims.

I want a separate case that passes the same two documents backwards, as PaymentOrderLinks("2", "1"). Then only a server that really keeps the caller's order satisfies the link comparison. It should be its own Fact and not part of the signing test. It calls nothing but GetDocumentsList and GetSignaturesInfo, so it writes no signatures and leaves no state behind for the other tests. I considered making the existing test a Theory over both orders. That would sign documents twice per run and mix two concerns in one method, so I prefer the small read-only test.

Beyond the link sequence, I also want to show that the text follows the link. With the ascending input, today's test only ever looks at Rows[1] for "№ 2 от 10.02.2026". Under the new input, Rows[0] must hold that text and Rows[1] must hold "№ 1 от 03.02.2026". That second text is the one the existing test expects in the SetSignatures HTML, so the "text" column for order 1 probably carries it as well.

Take the input numbers "2", "1". The helper returns the link for document 2 first and then the link for document 1. A server that keeps the caller's order yields those two links in the same sequence, and Rows[0]["text"] contains "№ 2 от 10.02.2026". A server sorting ascending by number yields document 1 first, so the Assert.Equal on links fails. That same server still passes the current ascending test.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void GetSignaturesInfo_LinksInReverseOrder_ListedInGivenOrder()
+        {
+            KSSmartService service = WebServiceTests.Service();
+            string cs = SqlServerStandInTests.ConnectionString();
+            // Numbers given backwards, so an order that merely follows NUM_DOC or LINK would fail.
+            string[] links = PaymentOrderLinks("2", "1");
+
+            DataTable toSign = SqlServerStandInTests.Unpack<DataSet>(service.GetSignaturesInfo(cs, "DOCUMENTS_PP", links)).Tables[1];
+            Assert.Equal(links, Array.ConvertAll(toSign.Select(), r => r["link"].ToString()));
+            Assert.Contains("№ 2 от 10.02.2026", toSign.Rows[0]["text"].ToString());
+            Assert.Contains("№ 1 от 03.02.2026", toSign.Rows[1]["text"].ToString());
+        }
+
+        [Fact]
         public void IsUseSigning_SettingOff_SigningDisabled()
         {
             KSSmartService service = WebServiceTests.Service();
